On the event information page, pressing the hardware back button while Agendas is open leaves the whole page, even though the user only moved one tab over. Back should return to General Info first and leave the page only from there, so that a single press doesn't lose the user's place.

The page reacts to tab changes through OnCurrentPageChanged, which stores the index, moves IsSelected and raises UpdateIcons, but it has no say in what the hardware back button does. The press gets the framework's default: unless the shown tab consumes it, the tabbed page reports it as unhandled and the navigation above probably pops the page. The main menu refers to this page by type, so the user most likely lands back there and has to open event information again.

I override OnBackButtonPressed and ask the base first. The tabbed base passes the press to the current child, so a tab that wants back for itself keeps that right. Only if nobody handles it do I compare CurrentPage with the first child. I considered keeping a history of visited tabs, but with one secondary tab it would give the same answer and add state to maintain. I also avoid updating CurrentTabPage or the icons by hand: assigning CurrentPage raises CurrentPageChanged, and the handler is attached while the page is showing, so the bookkeeping matches a tap on the tab.

Take the Agendas tab at index 1. Today a press that the tab ignores yields false and the page is left. With the override, the base still yields false, the current page differs from Children[0], General Info becomes current, CurrentTabPage turns 0 and the method returns true, so the page stays. A second press finds the first tab current and returns false, which is today's result. One consequence is that General Info is then the remembered tab if the page is covered and shown again, which seems right because it was the last one seen.

The override concerns hardware back only; the toolbar arrow in Xamarin.Forms normally doesn't go through this method. A test should pin down that back on Agendas returns true with General Info current and CurrentTabPage at 0, that back on General Info returns false, and that a child consuming the press leaves the tab alone. The summary at the top of the file should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * own view model. On appearing it listens for tab changes, restores the last selected tab through
  * SetPage and checks storage permissions. On disappearing it stops listening. Each tab change
  * resets the icons, stores the new index in CurrentTabPage, moves the IsSelected flag from the old
- * tab's binding context to the new one, and raises UpdateIcons.
+ * tab's binding context to the new one, and raises UpdateIcons. The hardware back button on
+ * Agendas returns to General Info before it leaves the page.
  */
 using ZALVINIA.ViewModels;
 using ZALVINIA.Helpers;
@@ -72,6 +73,24 @@
             CurrentPageChanged -= OnCurrentPageChanged;
         }
 
+        /// <summary>
+        /// Hardware back on any tab but the first returns to the first tab; only from there does
+        /// back leave the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The base call comes first so that the shown tab can handle the press itself.
+            if (base.OnBackButtonPressed()) return true;
+
+            var firstTab = Children[0];
+            if (CurrentPage == firstTab) return false;
+
+            // Raises CurrentPageChanged, so icons, CurrentTabPage and IsSelected follow as they do
+            // when the user taps the tab.
+            CurrentPage = firstTab;
+            return true;
+        }
+
         public event EventHandler UpdateIcons;
         private void OnCurrentPageChanged(object sender, EventArgs e)
         {
